The command loop of the host repeats itself in three spots, which makes it awkward to extend. The mouse and second-finger commands share one branch that asks "is this the mouse?" at every step. The read and gui commands each cut the last word off their argument by hand. Show writes the same object-path prefix four times, once for each kind of UI element. I want each of these written once, so that a new pointer, element kind or trailing-word command means one change. Every command must print and do exactly what it does today.

The host turns typed lines into what a player would do, and `Do` is the switch that handles each command. Three parts of it, plus `Show`, have grown by copying, and the copies make the code harder to read and easier to break than the work needs.

The worst is the shared `mouse`/`finger2` case. It sets `bool first = w[0] == "mouse"` and then branches on `first` three more times: `Engine.MouseUp()` or `Engine.SecondFingerUp()`, `Engine.MouseMove(p)` or `Engine.SecondFingerMove(p)`, and on down an early `if (!first)` return before the mouse-only handling of a named UI object. The up/move/down logic is really the same for both pointers. Only the three engine calls differ, plus the fact that the mouse may name an object to press. I will pull this into one method, `Pointer`, that takes the command words and the three actions. Each case then becomes one line that hands over its own down, move and up. I pass lambdas rather than method groups. The engine methods are probably void, but a lambda such as `p => Engine.MouseDown(p)` converts to `Action<Vector2>` whatever they return, so the cases cannot break on a signature I haven't checked. `System` is already imported, so `Action` needs nothing new.

I have to keep `Pointer`'s control flow exactly as it is now, quirks included. "up" is tested first and reads no coordinates. Anything else parses `w[2]` and `w[3]` as numbers. "move" moves. Every other second word is treated as down, because the present code never checks for the word "down". After `down(p)`, the object name is joined from `w.Skip(4)`, but only when `w[0]` is "mouse". For `finger2` the name is the empty string, so it returns "" just as the old early return did, and any words after a finger's coordinates stay ignored. The comment about the UI not being laid out on the screen moves with the code it explains.

Checking a few inputs. `mouse down 10 20 Start` calls `Engine.MouseDown((10,20))`, then `UICamera.Press(Find("Start"))`. It prints nothing if that succeeds and "! no press on Start" if not, the same under both versions. `finger2 down 10 20 Start` calls `Engine.SecondFingerDown((10,20))` and prints nothing in both. `mouse` with no second word throws an index error in both, and the loop in `Main` turns that into a "! " line.

The second copy is `rest.Substring(0, rest.LastIndexOf(' '))`, which appears in both `read` and `gui`. Both mean "the argument without its last word": the object name before the member, or the button label before its number. A small `WithoutLastWord` says that once and names the intent. It keeps the exact expression, so the edge case stays the same. `read Hero` has no space in its rest, `LastIndexOf` gives -1, and `Substring` throws as it does today, which still comes out as a "! " line. For `read Hero hp` the name is still "Hero" and the member is still `w[w.Length - 1]`, "hp". For `gui Start Game 2` the label is still "Start Game" and `n` is 2. The `w.Length > 2` guard and `int.TryParse` in `gui` stay as they are, so `gui 2` still presses a button labelled "2".

The third copy is in `Show`. For every active object it fetches four components and then appends `"\n" + PathOf(go) + ...` up to four times, each with its own text. The path prefix and newline are the same every time. Only the description differs. I will split out the description: a `Describe(go)` iterator yields, in the current order, the label text in quotes, the sprite name with its optional fill, toggle on/off, and button or button disabled. `Show` then writes one line per item as newline, path, a space and the item. The original strings all start with a space after the path, so joining with a single space gives the same bytes. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. It sits beside the non-generic `System.Collections` without conflict, because `Read`'s `value is IEnumerable list` still resolves to the non-generic type.

Putting the describing in its own iterator is better than a local helper that appends, because it separates what is said about an element from how a line is laid out. A new element kind becomes one `yield return`. I considered storing `PathOf(go)` in a variable once per object. But that would walk the parent chain even for objects that print nothing, and most objects probably print nothing. Calling it per line matches today's cost.

Order matters for anyone comparing transcripts. Today the lines come out label, sprite, toggle, button for each object, and objects come in `Engine.Objects` order filtered to active ones. The iterator yields in that same order inside that same loop. The component lookups now happen lazily between yields instead of three up front and the toggle between the sprite and button lines. `Show` only reads state, so nothing can change between lookups. `fillAmount.ToString("0.##")` and the `< 1` test are copied unchanged, culture handling included.

For example, take an active object at UI Root/Panel/Start with a label "Go", a sprite "btn" at full fill, and an enabled button. Today it prints three lines: `UI Root/Panel/Start label "Go"`, `UI Root/Panel/Start sprite btn` and `UI Root/Panel/Start button`. Afterwards `Describe` yields `label "Go"`, `sprite btn` and `button`, and `Show` prefixes each with the same path and a space, giving the same three lines. If the sprite were at 0.5 fill, both versions would add " fill 0.5".

I am leaving `Read`'s field-or-property lookup, `Find`, `Step` and the argument parsing in `Main` alone. They are not duplicated, and their texts and results are what scripts compare against. The file's header comment lists the commands. Their syntax does not change, so it stays accurate. The comment on the `gui` case still describes what it does.

A test should run one script through the host before and after and compare the output byte for byte. The script should cover `read` of a field and of a property, `read` with a single word, `gui` with and without a trailing number, mouse down on a named object that exists and one that does not, finger2 down/move/up, and `show` on a scene that has labels, a partly filled sprite, a toggle and a disabled button. Pinning the "! no press on" text and the exact `show` lines is what would catch a slipped space or a reordered element.

@@ -7,6 +7,7 @@
 //   scroll DELTA | key KEY (e.g. escape) | gui TEXT [N]
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -56,7 +57,7 @@
 		switch (w[0])
 		{
 			case "tap": return UICamera.Tap(Find(rest)) ? "tapped " + rest : "! no tap on " + rest;
-			case "read": return Read(Find(rest.Substring(0, rest.LastIndexOf(' ')), false), w[w.Length - 1]);
+			case "read": return Read(Find(WithoutLastWord(rest), false), w[w.Length - 1]);
 			case "wait": Engine.Run(Number(w[1])); return "";
 			case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame(); return "";
 			case "scene": return "scene " + Application.loadedLevelName;
@@ -65,25 +66,31 @@
 			case "scroll": Engine.Scroll(Number(w[1])); return "";
 			case "gui":	// the Nth button labelled TEXT (a last word that is a number, after the label)
 				int n;
-				if (w.Length > 2 && int.TryParse(w[w.Length - 1], out n)) Engine.PressGUIButton(rest.Substring(0, rest.LastIndexOf(' ')), n);
+				if (w.Length > 2 && int.TryParse(w[w.Length - 1], out n)) Engine.PressGUIButton(WithoutLastWord(rest), n);
 				else Engine.PressGUIButton(rest);
 				return "";
-			case "mouse":
-			case "finger2":
-				bool first = w[0] == "mouse";
-				if (w[1] == "up") { if (first) Engine.MouseUp(); else Engine.SecondFingerUp(); return ""; }
-				Vector2 p = new Vector2(Number(w[2]), Number(w[3]));
-				if (w[1] == "move") { if (first) Engine.MouseMove(p); else Engine.SecondFingerMove(p); return ""; }
-				if (!first) { Engine.SecondFingerDown(p); return ""; }
-				Engine.MouseDown(p);
-				// on a UI object (the UI is not laid out on the screen, so it is named): NGUI's press, drag and release
-				string on = string.Join(" ", w.Skip(4));
-				return on == "" || UICamera.Press(Find(on)) ? "" : "! no press on " + on;
+			case "mouse": return Pointer(w, p => Engine.MouseDown(p), p => Engine.MouseMove(p), () => Engine.MouseUp());
+			case "finger2": return Pointer(w, p => Engine.SecondFingerDown(p), p => Engine.SecondFingerMove(p), () => Engine.SecondFingerUp());
 		}
 		return "! unknown command " + w[0];
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// REST without its last word: the name before a member, or the label before a number.
+	static string WithoutLastWord(string rest) { return rest.Substring(0, rest.LastIndexOf(' ')); }
+
+	// A pointer command: "up", "move X Y", or else down at X Y; only the mouse may name a UI object after X Y.
+	static string Pointer(string[] w, Action<Vector2> down, Action<Vector2> move, Action up)
+	{
+		if (w[1] == "up") { up(); return ""; }
+		Vector2 p = new Vector2(Number(w[2]), Number(w[3]));
+		if (w[1] == "move") { move(p); return ""; }
+		down(p);
+		// on a UI object (the UI is not laid out on the screen, so it is named): NGUI's press, drag and release
+		string on = w[0] == "mouse" ? string.Join(" ", w.Skip(4)) : "";
+		return on == "" || UICamera.Press(Find(on)) ? "" : "! no press on " + on;
+	}
 
 	// The object of that name (or its "(Clone)"), an active one first; with activeOnly, only an active one.
 	public static GameObject Find(string name, bool activeOnly = true)
@@ -112,17 +119,21 @@
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder("scene " + Application.loadedLevelName);
 		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
-		{
-			UILabel label = go.GetComponent<UILabel>();
-			UISprite sprite = go.GetComponent<UISprite>();
-			UIButton button = go.GetComponent<UIButton>();
-			if (label != null) sb.Append("\n" + PathOf(go) + " label \"" + label.text + "\"");
-			if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append("\n" + PathOf(go) + " sprite " + sprite.spriteName + (sprite.fillAmount < 1 ? " fill " + sprite.fillAmount.ToString("0.##") : ""));
-			UIToggle toggle = go.GetComponent<UIToggle>();
-			if (toggle != null) sb.Append("\n" + PathOf(go) + (toggle.value ? " toggle on" : " toggle off"));
-			if (button != null) sb.Append("\n" + PathOf(go) + (button.isEnabled ? " button" : " button disabled"));
-		}
+			foreach (string what in Describe(go)) sb.Append("\n" + PathOf(go) + " " + what);
 		return sb.ToString();
+	}
+
+	// What a player sees of GO, in the order show prints it: its label, sprite, toggle and button.
+	static IEnumerable<string> Describe(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null) yield return "label \"" + label.text + "\"";
+		UISprite sprite = go.GetComponent<UISprite>();
+		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) yield return "sprite " + sprite.spriteName + (sprite.fillAmount < 1 ? " fill " + sprite.fillAmount.ToString("0.##") : "");
+		UIToggle toggle = go.GetComponent<UIToggle>();
+		if (toggle != null) yield return toggle.value ? "toggle on" : "toggle off";
+		UIButton button = go.GetComponent<UIButton>();
+		if (button != null) yield return button.isEnabled ? "button" : "button disabled";
 	}
 
 	static string PathOf(GameObject go)
